Result on a certification action record is optional, but code that wants it has to check IsValidResult before reading, or face an LtInvalidStateException on a record that has none. Clearing it is a separate step again. Callers should be able to read and write the optional result in one step, with null meaning absent and an empty result still counting as present. Existing members must behave as they do now.

Result is an optional attribute, and today its presence is a separate fact that callers manage themselves. Setting Result marks it present, reading it while absent throws LtInvalidStateException, and IsValidResult switches the presence on or off. That suits a serializer, which asks about presence first, but it is awkward for ordinary code that only wants the result if there is one. Such code needs a test plus a read, and copying a possibly missing result into a record needs a branch between assigning Result and turning IsValidResult off.

I want one extra string property, ATResult, that folds both facts into a single value: null when the attribute is absent, the stored text otherwise. Making Result itself return null would be shorter, but it would take away an exception that existing callers may rely on, so Result and IsValidResult stay exactly as they are. The new property carries no binding attribute, because it is only another view of data that is already bound; a second bound attribute would alter the XML. I still have to check that the runtime ignores unmarked public properties, which it probably does, since binding is declared through attributes.

The setter should go through the existing members and not write the fields directly. For null it turns IsValidResult off, and that setter already assigns an empty string to Result and then stores the requested flag, so no old text lingers behind an absent attribute. If the result is already absent, the comparison in that setter makes the assignment a no-op. For any other value it assigns Result, so whatever treatment that setter gives the text applies equally, and the record is marked present.

The case that needs care is the empty string. Turning IsValidResult on from the absent state yields a present but empty result, so empty and absent are already distinct states, and the new property must not merge them. On a record without a result, reading Result throws now and will keep throwing, while ATResult gives null. After assigning "OK" through ATResult, IsValidResult is true and ATResult gives "OK"; assigning null then makes IsValidResult false and ATResult null again. Assigning "" leaves IsValidResult true and ATResult gives "", not null.

Tests should pin down those transitions, including null assigned twice in a row, and confirm that Result still throws once ATResult has been set to null. One more should check that a value set through Result or IsValidResult shows up through ATResult, since both views share the same state. MXPCertData copies its records through Clone, and as I add no field there is nothing new for a copy to carry. The comment at the top of the file describes how presence works, so it should mention the null convention too.

@@ -3,7 +3,8 @@
  * optional Result attribute. Init supplies the empty default state for both constructors, and
  * Clone copies it field by field with a fresh copy of the date. Setting Result marks it present,
  * and reading it while absent throws LtInvalidStateException. IsValidResult switches that presence
- * on or off.
+ * on or off. ATResult is a view of the same value for calling code, in which null stands for an
+ * absent Result; it is not bound to XML itself.
  */
 using System;
 using LiquidTechnologies.Runtime.Net35;
@@ -150,6 +151,31 @@
 		}
 
 		/// <summary>
+		/// The optional Result in one step: null while it is absent, otherwise its text.
+		/// Assigning null removes the Result, assigning any other string makes it present.
+		/// </summary>
+		public string ATResult
+		{
+			get
+			{
+				return m_IsValidResult ? m_Result : null;
+			}
+			set
+			{
+				if (value == null)
+				{
+					// Uses the presence switch so that the stored text is cleared as well.
+					IsValidResult = false;
+				}
+				else
+				{
+					// An empty string is a value of its own and still counts as present.
+					Result = value;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Namespace (empty = the Target Namespace)
 		/// </summary>
 		public override string Namespace
